Saving a style can destroy the version already on disk. The target file is opened for overwriting before the options have been turned into XML, so if serialisation fails, or the disk fails part way through the write, the user's earlier settings are gone and a broken file is left behind. A failed save should leave the previous contents in place: always when the options cannot be serialised, and wherever the disk allows it when the write itself breaks off. The saved format and the errors callers receive for IO failures should stay as they are.

WriteToFile opens the target through OpenOverwrite and then lets DataContractSerializer write through an XmlWriter straight into that stream. By the time the first element is produced, the old file has already been given up, since an overwriting open most probably empties it at once. Everything that can go wrong after that point goes wrong at the expense of the settings the user had before.

Two different failures hit that window. The first is serialisation itself: WriteObject walks the whole LayoutOptions graph and can throw anywhere in it. The second is an IOException during the write, for example when the disk fills up or a network share drops. The catch block handles only the second, and even there it deals with the wording of the exception and does nothing for the file.

Take a style file of 4,000 bytes and options holding a string with the control character 0x01, which the XML writer refuses. With the present lines the stream is opened, the elements before that string are buffered, WriteObject throws, and disposing the writer pushes what it has into the target. The 4,000 good bytes are replaced by a fragment. With the new lines the same exception comes out of Serialise, OpenOverwrite is never reached, and the 4,000 bytes are still there.

So the first half of the fix is ordering: build the complete XML in a MemoryStream, and touch the target only once there is a finished byte array to put in it. The settings stay at Indent = true and the default encoding, and the buffer starts at position zero just as a freshly overwritten file should, so the bytes that land on disk are the same as before. The writer has to be disposed before ToArray is called, otherwise the tail of the document would still sit in its buffer; the nested using takes care of that.

Ordering alone does not help when the write breaks off. Suppose the new document is 5,000 bytes and the disk fails after 2,000. For that case I read the existing bytes beforehand and, if the write fails after the target has been opened, write them back. The file then holds its earlier 4,000 bytes again, provided the second write succeeds. It has a fair chance on a full disk, because the old contents fitted there before.

The usual alternative is to write a temporary file beside the target and swap it in. That gives a stronger guarantee, also against a crash in the middle of the write, which my approach does not cover. But it needs a move or replace operation, and all file access here goes through the injected disk manager, where I would have to check first what is on offer. Calling the file system directly would bypass that abstraction. A swap may also alter attributes or permissions of the target. OpenRead and OpenOverwrite are enough for what I want.

Restoring needs some care about when it applies. If OpenOverwrite itself throws, typically because another process holds the file, the contents have presumably not been touched, and trying to open it again would be pointless. The targetOpened flag separates that case from a failure later on. If there was no file before, ReadContentOrNull returns null and nothing is restored, so a first save that breaks off can still leave a partial file, as it does today. An existing file that cannot be read also gives null, because a save that would otherwise succeed must not start failing over the safety copy.

The error behaviour for IO failures stays put. The lock description is still built from the original IOException and, if it is not empty, becomes the message of a new IOException with the original as inner exception; otherwise the bare throw runs. I ask for that description before restoring, so that the second open cannot influence it. TryRestore swallows its own failures, since the failed save is what the caller needs to hear about. One order does change: if the options cannot be serialised and the file is locked as well, the serialisation error now comes first.

The cost is small. A save now holds two byte arrays in memory and performs one extra read, which is harmless for style files that are probably a few kilobytes each. StylesManager calls WriteToFile with a path and a LayoutOptions and uses no result, so the unchanged signature serves it as before. The summary at the top of the file describes how writes work and has to say that the XML is built first and that earlier contents are put back where possible.

Tests can use a fake disk manager. One should make serialisation throw and assert that OpenOverwrite is never called. Another should hand out a stream that throws an IOException halfway and check that the earlier bytes are written back and the IOException still reaches the caller. A third should let OpenOverwrite throw and confirm there is no second attempt. Finally, a save to a path with no file yet should succeed, and an ordinary save should read back to equivalent options.

@@ -2,8 +2,9 @@
  * Reads and writes LayoutOptions as XML with DataContractSerializer, going through the injected
  * disk manager instead of the file system directly. Reads never throw. An IOException is logged at
  * most once per file name, and any failure returns null so that the caller can fall back to other
- * settings. Writes overwrite the target with indented XML. An IO failure is rethrown, wrapped in a
- * locked-file message when one can be built.
+ * settings. Writes build the indented XML in memory and only then overwrite the target. If that
+ * breaks off part way, the previous contents are put back where possible. An IO failure is
+ * rethrown, wrapped in a locked-file message when one can be built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         public DiskSerialiser(IDiskManager diskManager)
         {
             m_DiskManager = diskManager;
+        }
+
+        private static byte[] Serialise(LayoutOptions obj)
+        {
+            var serializer = new DataContractSerializer(typeof(LayoutOptions));
+            var xmlSettings = new XmlWriterSettings { Indent = true };
+            using (var buffer = new MemoryStream())
+            {
+                // The writer is disposed before the buffer is copied, so that no XML is left in it.
+                using (var writer = XmlWriter.Create(buffer, xmlSettings))
+                    serializer.WriteObject(writer, obj);
+                return buffer.ToArray();
+            }
         }
 
         public LayoutOptions ReadFromFile(string fileName)
@@ -64,15 +78,17 @@
 
         public void WriteToFile(string fileName, LayoutOptions obj)
         {
-            var serializer = new DataContractSerializer(typeof(LayoutOptions));
-            var xmlSettings = new XmlWriterSettings { Indent = true };
+            // Serialised before the target is opened, so a failure here leaves the file untouched.
+            var content = Serialise(obj);
+            var previousContent = ReadContentOrNull(fileName);
+            var targetOpened = false;
             try
             {
-                // The writer is disposed before the stream because of the nesting order, so its
-                // buffered XML reaches the stream before the stream is closed.
                 using (var stream = m_DiskManager.File.OpenOverwrite(fileName))
-                using (var writer = XmlWriter.Create(stream, xmlSettings))
-                    serializer.WriteObject(writer, obj);
+                {
+                    targetOpened = true;
+                    stream.Write(content, 0, content.Length);
+                }
             }
             catch (IOException ex)
             {
@@ -80,10 +96,44 @@
                 // original exception is kept as the inner exception. Otherwise the bare throw
                 // keeps the original stack trace.
                 string lockedFileInfo = FileUtils.GetLockedFileInfo(ex, fileName, "written to");
+                // If the open itself failed, the old contents are still in place.
+                if (targetOpened && previousContent != null)
+                    TryRestore(fileName, previousContent);
                 if (!string.IsNullOrEmpty(lockedFileInfo))
                     throw new IOException(lockedFileInfo, ex);
                 throw;
             }
         }
+
+        private byte[] ReadContentOrNull(string fileName)
+        {
+            try
+            {
+                using (var stream = m_DiskManager.File.OpenRead(fileName))
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            catch (System.Exception)
+            {
+                // No file yet, or an unreadable one. Neither is a reason to refuse the save.
+                return null;
+            }
+        }
+
+        private void TryRestore(string fileName, byte[] previousContent)
+        {
+            try
+            {
+                using (var stream = m_DiskManager.File.OpenOverwrite(fileName))
+                    stream.Write(previousContent, 0, previousContent.Length);
+            }
+            catch (System.Exception)
+            {
+                // The caller rethrows the failure of the save itself, which must not be hidden.
+            }
+        }
     }
 }
